The survey-in command can be built and encoded, but nothing turns a received or logged 32-byte payload back into a message. Anyone inspecting bus traffic or checking what was sent to a base station has to split latitude, longitude, height and accuracy out of the main and fine fields by hand and reapply the sign. Please add a way to read such a payload back into a message, using the same scaling and sign rules the encoder uses.

Today the class only goes one way. The constructor stores the mode, the two survey-in limits and the four position values, and `UpdateBinaryData` packs them into `Payload`. Latitude and longitude go in as an `int` in 1e-7 degrees plus one byte holding the next two decimal digits. Height is a whole-metre `int` plus one byte of tenths, and accuracy is an `int` in tenths. The fine bytes are written through `Math.Abs`, so the sign is only in the main field. That split is the awkward part to undo by hand, which is why reading a payload belongs in this class, next to the encoder.

I will add a static factory that takes a `ReadOnlySpan<byte>`, so a caller can pass a payload slice without copying it. It decodes the fields and passes them to the existing constructor. I prefer this to a method that fills an existing instance from `Payload`. The factory needs nothing from the base class beyond what the constructor already uses. It also means the returned message has its `Payload` and CRC rebuilt by the same `UpdateBinaryData`, so a payload produced by this class decodes and re-encodes to the same bytes. If the payload is shorter than `DeviceSurveyInCommandPayloadLength`, the factory throws an `ArgumentException` instead of letting `BitConverter` fail somewhere in the middle.

Decoding needs powers of ten, and `Scaled` builds its `decimal` scale with an inline loop. I will move that loop into a small `Pow10` helper that both directions share, keep `Scaled`'s result unchanged, and add an `Unscaled` helper. `Unscaled` takes the main value, its digit count, the fine byte and that byte's extra digits. It works in `decimal` so the recovered digits come out exact before the final cast to `double`. It adds the fine part to the absolute main value and then applies the main field's sign, which matches the rule the summary comment states. Accuracy has no fine byte, so it goes through with a zero fine part.

Two examples. A latitude of 35.123456789 encodes as 351234567 with a fine byte of 89, and decodes to 35.1234567 + 0.000000089 = 35.123456789. For −35.123456789 the main field is −351234567 and the fine byte is still 89, so adding it to the magnitude and negating gives −35.123456789 again. A height of −12.34 encodes as −12 with fine byte 3 (−123 % 10 = −3, made absolute), and decodes to −12.3. The hundredths are gone because the encoder truncates.

There is a known limit. When a value is negative but its main field truncates to zero, the sign is not stored anywhere. A height of −0.5 gives a main field of 0 and a fine byte of 5, and decodes as +0.5. A latitude between −1e-7 and 0 behaves the same way. That is a property of the wire format, which I must not change, so I will note it in the class summary rather than guess a sign. Byte 9 and the trailing zero bytes are not read, because the encoder always writes them the same way.

Existing callers are unaffected. The exporting service still constructs with seven arguments and calls `UpdateBinaryData`, and `Scaled` still produces the same numbers. A test should round-trip positive and negative coordinates at full 1e-9 precision, check that heights and accuracies come back truncated to tenths, confirm that a short span throws, and pin the lost-sign case for −0.5 m so the limit stays documented.

@@ -5,6 +5,8 @@
 /// [0] mode, [1-4] minimum duration (s), [5-8] accuracy limit, [9] 0x01, [10-13] latitude and [14-17] longitude
 /// (1e-7 deg), [18-21] height (m), [22] latitude and [23] longitude below 1e-7 deg (1e-9 deg), [24] height below 1 m
 /// (0.1 m), [25-28] accuracy (0.1), [29-31] zero. Values are truncated, not rounded; the sign rides on the main fields.
+/// <see cref="FromPayload"/> reads such a payload back; a negative value whose main field truncates to zero
+/// (e.g. a height of -0.5 m) comes back positive, since the format keeps no other sign.
 /// </summary>
 public class DeviceSurveyInCommandMessage : AgriBusMessage {
     public const int DeviceSurveyInCommandPayloadLength = 32;
@@ -46,10 +48,37 @@
         UpdateCrc24();
     }
 
+    /// <summary>
+    /// Reads a survey-in command back from its 32-byte payload, the inverse of <see cref="UpdateBinaryData"/>.
+    /// The fine bytes are added in the direction of the main field's sign.
+    /// </summary>
+    public static DeviceSurveyInCommandMessage FromPayload(ReadOnlySpan<byte> payload) {
+        if (payload.Length < DeviceSurveyInCommandPayloadLength)
+            throw new ArgumentException($"Survey-in payload needs {DeviceSurveyInCommandPayloadLength} bytes, got {payload.Length}.", nameof(payload));
+        DeviceSurveyInModeEnum mode = (DeviceSurveyInModeEnum)payload[0];
+        uint svinMinDur = BitConverter.ToUInt32(payload[1..]);
+        uint svinAccLimit = BitConverter.ToUInt32(payload[5..]);
+        double lat = Unscaled(BitConverter.ToInt32(payload[10..]), 7, payload[22], 2);
+        double lon = Unscaled(BitConverter.ToInt32(payload[14..]), 7, payload[23], 2);
+        double height = Unscaled(BitConverter.ToInt32(payload[18..]), 0, payload[24], 1);
+        double acc = Unscaled(BitConverter.ToInt32(payload[25..]), 1, 0, 0);
+        return new DeviceSurveyInCommandMessage(mode, svinMinDur, svinAccLimit, lat, lon, height, acc);
+    }
+
     /// <summary>The value times 10^digits, cut towards zero (decimal, so 35.1234567 gives exactly 351234567).</summary>
     private static long Scaled(double value, int digits) {
+        return (long)decimal.Truncate((decimal)value * Pow10(digits));
+    }
+
+    /// <summary>A main field at 10^-digits plus a fine byte at 10^-(digits + fineDigits), signed like the main field.</summary>
+    private static double Unscaled(int main, int digits, byte fine, int fineDigits) {
+        decimal magnitude = Math.Abs((decimal)main) / Pow10(digits) + fine / Pow10(digits + fineDigits);
+        return (double)(main < 0 ? -magnitude : magnitude);
+    }
+
+    private static decimal Pow10(int digits) {
         decimal scale = 1;
         for (int i = 0; i < digits; i++) scale *= 10;
-        return (long)decimal.Truncate((decimal)value * scale);
+        return scale;
     }
 }
